Simplify the way a store snapshot is merged into the SMS cache. Today the merge takes an on/off switch for events that both of its callers set to on, searches the whole snapshot again for every cached message to find changes and removals, and replaces a changed entry by removing it and adding it back behind a check that always passes. That hides a simple comparison under a lot of bookkeeping. We want the merge to read as add, compare, replace, with the same events, the same contents and the same order for listeners as now.

UpdateMessageList is the point where a full list read from the store meets the cache, so it is the routine I most want to be able to read in one go. Right now I cannot. The rule it implements is small: new keys go in, entries whose status differs are replaced, and keys the snapshot no longer holds are dropped. Three pieces of extra machinery stand around that rule, and none of them contributes to the result.

The first is fireEvent. The method is private, and its two calls, one in onInitSmsList and one in onGetSmsListDone, both pass true. The parameter is then tested twice: when deciding whether to collect an added message, and before raising _haveUnreadMessages. Both tests reduce to the conditions beside them. A reader still has to consider a silent merge that never happens, and the comment by the first test even describes it. I drop the parameter, keep the subscriber checks as they are, and correct that comment so it speaks only of whether someone listens.

The second is the comparison pass. For each cached entry it walks messages.Messages from the start, sets foundInTheSmsList on a key match, notes a status difference, breaks, and afterwards uses the flag to decide on removal. That is a keyed lookup written by hand. Besides the nesting, it costs up to one key comparison per snapshot message for every cached message, and a cached key that has vanished from the store always pays for the full walk. I build a dictionary of the snapshot once, before the pass, and ask it directly. The flag, the inner loop and the message1 alias all disappear, and the two outcomes become two branches: key absent means deleted, status different means updated.

The index has to respect one detail. The inner loop stops at the first message with a matching key, so if a snapshot ever holds the same key twice, the earlier one decides. Filling a dictionary through its indexer would let the later one win, and a plain ToDictionary would throw on the duplicate. Neither is acceptable in a change that should leave results alone, so I add a key only when it is not there yet and say so in a comment. I do not know whether the store can really produce duplicate keys; probably not, but keeping the rule costs one check.

The third piece is the replacement loop. It copies message2 into message, checks that _messages contains the key, builds the UpdateSMSWrapper, then removes the entry and adds the new one. The keys in updatedMessages come from enumerating _messages itself, and only the creation of a list sits between that enumeration and this loop, so the check cannot fail. Assigning through the indexer does the replacement in one statement. The wrapper must still be built first, because it reads the old object out of the cache, and I keep that order.

Take a cache holding A unread and B read, and a snapshot holding A read followed by C unread. Both versions add C first and set hasUnreadMessage. The present comparison then finds A at the first snapshot message, sees a different status and records it; it checks B against both messages and marks it for deletion; and it finds C at the second, with nothing to report. With the index there is one lookup for each of the three: A is present with a different status, B is absent, and C is present with the same status. Either way the wrapper for A carries the read message as new and the unread one as old, B goes to the deletion list, and _haveUnreadMessages is raised if it has a subscriber.

For the duplicate case, take a cached A that is unread and a snapshot listing A read and then A unread. Today the first match differs, so A is reported as updated and the cache ends with the read message. With the first occurrence kept in the index, the result is the same. A last-wins index would compare unread with unread and silently lose the update.

I considered going further and applying updates while enumerating _messages, which would remove the intermediate collection as well. The comment above the pass warns against changing a Dictionary during enumeration, and that warning holds for an indexer assignment on older runtimes too. So the collect-then-apply shape stays. I also leave the index where the comparison starts, after _newMessageReceived has been raised, so that the snapshot is still read for the comparison at the same point as before.

Outside callers should notice nothing. The device controller creates, starts and stops SmsController and listens to Initialized, and the list manager consumes UpdateSMSWrapper through SmsUpdated; none of that changes shape. Updates are still gathered in the order the cache is enumerated, so listeners get their wrappers in the same sequence.

A test should pin the mixed case above, checking the added, updated and deleted groups and both sides of the wrapper for A. A second should feed a duplicate key and expect the first one to decide. A third should merge an identical snapshot twice and expect no events the second time, since every key is found with an equal status.

@@ -464,7 +464,7 @@
             if (list != null)
             {
                 SMTraceUtility.Info(SMS_TRACE_LEVEL, "SmsController onInitSmsList; e.Message.count=" + list.Messages.Count);
-                UpdateMessageList(list, true);
+                UpdateMessageList(list);
             }
             if (!_isInitialized)
             {
@@ -476,7 +476,7 @@
 
         private void onGetSmsListDone(object sender, GenericEventArgs<SmsMessageList> e)
         {
-            UpdateMessageList(e.Message, true);
+            UpdateMessageList(e.Message);
         }
 
         /// <summary>
@@ -486,7 +486,7 @@
         /// snapshot A(read), C(unread) give added [C], updated [(new A, old A)] and deleted [B],
         /// plus HaveUnreadMessages because C is unread.
         /// </summary>
-        private void UpdateMessageList(SmsMessageList messages, bool fireEvent)
+        private void UpdateMessageList(SmsMessageList messages)
         {
             if (messages != null)
             {
@@ -504,9 +504,9 @@
                                 _messages.Add(message.Key, message);
                                 if (message.MessageStatus == SmsMessageStatus.RECEIVED_UNREAD)
                                     hasUnreadMessage = true;
-                                // Added messages are collected only when fireEvent is set and
-                                // someone listens; otherwise they still enter the cache, silently.
-                                if (fireEvent && _newMessageReceived != null)
+                                // Added messages are collected only when someone listens;
+                                // otherwise they still enter the cache, silently.
+                                if (_newMessageReceived != null)
                                 {
                                     addedMessages.Add(message);
                                 }
@@ -518,6 +518,15 @@
                             _newMessageReceived(_wwanDevice, list);
                         }
 
+                        // Index of the store list by key; if a key occurs twice, the first
+                        // message with it counts.
+                        Dictionary<string, SmsMessage> snapshot = new Dictionary<string, SmsMessage>();
+                        foreach (var message in messages.Messages)
+                        {
+                            if (!snapshot.ContainsKey(message.Key))
+                                snapshot.Add(message.Key, message);
+                        }
+
                         // Keys to delete and entries to replace are collected first and applied
                         // after the enumeration of _messages ends, because changing a Dictionary
                         // while enumerating it throws.
@@ -527,42 +536,25 @@
                         {
                             // Messages added just above are the same objects found in the
                             // snapshot, so they are never reported as updated or deleted.
-                            var message1 = message;
-                            bool foundInTheSmsList = false;
-                            foreach (var message2 in messages.Messages)
+                            SmsMessage current;
+                            if (!snapshot.TryGetValue(message.Key, out current))
                             {
-                                if (message1.Key == message2.Key)
-                                {
-                                    foundInTheSmsList = true;
-                                    if (message1.Value.MessageStatus != message2.MessageStatus)
-                                    {
-                                        // Each cache key is visited once, so this Add cannot meet
-                                        // a duplicate key; the snapshot's message is kept so it
-                                        // can replace the cached one.
-                                        updatedMessages.Add(message1.Key, message2);
-                                    }
-                                    break;
-                                }
+                                delitedMessages.Add(message.Key);
                             }
-                            if (!foundInTheSmsList)
+                            else if (message.Value.MessageStatus != current.MessageStatus)
                             {
-                                delitedMessages.Add(message1.Key);
+                                // The snapshot's message is kept so it can replace the cached one.
+                                updatedMessages.Add(message.Key, current);
                             }
                         }
 
                         List<UpdateSMSWrapper> updatedMessagesList = new List<UpdateSMSWrapper>();
-                        foreach (var message2 in updatedMessages)
-                        {
-                            var message = message2;
-                            if (_messages.ContainsKey(message.Key))
-                            {
-                                updatedMessagesList.Add(new UpdateSMSWrapper(message.Value, _messages[message.Key]));
-                                // Remove followed by Add swaps in the snapshot object, while the
-                                // wrapper keeps the old one so listeners can compare the two
-                                // statuses.
-                                _messages.Remove(message.Key);
-                                _messages.Add(message.Key, message.Value);
-                            }
+                        foreach (var message in updatedMessages)
+                        {
+                            // The wrapper takes the old object before it is replaced, so listeners
+                            // can compare the two statuses.
+                            updatedMessagesList.Add(new UpdateSMSWrapper(message.Value, _messages[message.Key]));
+                            _messages[message.Key] = message.Value;
                         }
                         if (updatedMessagesList.Count > 0 && _smsUpdated != null)
                         {
@@ -587,7 +579,7 @@
                     }
                     // Raised outside the lock and only when a newly added message is unread; a
                     // message that was already cached as unread does not trigger it again.
-                    if (fireEvent && hasUnreadMessage && _haveUnreadMessages != null)
+                    if (hasUnreadMessage && _haveUnreadMessages != null)
                         _haveUnreadMessages(this, EventArgs.Empty);
                 }
                 else
